A list clipping component whose list is missing, or which is set to clip to the list's collider when the list has none, starts its setup without noticing. Whoever built the scene gets no hint of what is misconfigured. Such a setup should stop cleanly with one error naming the object, the clipping mode and the missing piece. Elements added afterwards should stay unclipped without causing further errors.

Init creates the exClipping component as its very first step and then switches on hideArea. Nothing in Init asks whether list is set, or whether list has a BoxCol when the mode is ListCollider. The switch probably reads its sizes from those two objects, so a missing one most likely ends in a bare null reference exception. By then the game object already carries an exClipping that was never sized, and planes held in planeBuffer have probably not been handed over. Because Init may run only once the camera loads, the exception probably also surfaces in whatever announces the camera, far from the object that is set up wrongly.

I want the check to sit ahead of AddComponent, so that a failed setup leaves no half-made component behind. Catching the exception afterwards would mean removing that component again, and the message still could not say which piece is absent. Falling back from the collider to the visible area is another option, but it would clip to a rectangle nobody chose and hide the mistake. So Init works out the problem first, logs it with Debug.LogError, passes this as the context so the console entry points at the object, and returns.

Take an object named Shop whose SlideList has no box collider, with hideArea at ListCollider. Under the present lines Init adds the exClipping and carries on, with no message of its own. Under the new ones no exClipping is added and the console reads "ListElementClipping on 'Shop' cannot clip to ListCollider: the SlideList 'Shop' has no box collider. Its elements stay unclipped." In the visible area mode the same object passes the check, since the collider is only demanded for ListCollider. With no list at all, either mode reports that no SlideList was found.

Stopping early has a consequence for HandleListElementAdded. The list can still announce elements after a failed setup, and the handler probably turns to clipping as soon as the camera exists, which would now be null. One clear error would then be followed by an exception per element. A setupFailed flag lets the handler return at once. I prefer a flag to testing clipping for null, because null also describes the ordinary wait for the camera, when planes must still be collected. The failed path empties planeBuffer too, since nothing will ever take those planes, and the summary on that field has to mention this.

A test should pin down the exact error for the missing collider, the absence of an exClipping on the object, and that adding an element afterwards throws nothing. The mode has to be set before the component wakes, so the object probably needs to be inactive while it is prepared. The existing list test adds the component to the list's own game object, so it finds its SlideList and, probably being in the visible area mode, should not meet the new error.

@@ -13,9 +13,13 @@
 	public SlideList list;
 
 	private exClipping clipping;
+	/// <summary>
+	/// Set when Init found the list or its collider missing; no clipping exists in that case.
+	/// </summary>
+	private bool setupFailed;
     /// <summary>
     /// Holds planes collected before the camera loads; Init adds them to the clipping and then
-    /// empties the list.
+    /// empties the list. If the setup fails, Init drops them.
     /// </summary>
     private List<exPlane> planeBuffer = new List<exPlane>();
 
@@ -57,6 +61,25 @@
 	}
 	void Init()
 	{
+		// Checked before the clipping is created, so a failed setup leaves no unsized component.
+		string problem = null;
+		if( list == null )
+		{
+			problem = "no SlideList was found";
+		}
+		else if( hideArea == ClipArea.ListCollider && list.BoxCol == null )
+		{
+			problem = "the SlideList '" + list.name + "' has no box collider";
+		}
+		if( problem != null )
+		{
+			setupFailed = true;
+			planeBuffer.Clear();
+			Debug.LogError( "ListElementClipping on '" + name + "' cannot clip to " + hideArea + ": "
+				+ problem + ". Its elements stay unclipped.", this );
+			return;
+		}
+
 		clipping = gameObject.AddComponent<exClipping>();
 
 		switch( hideArea )
@@ -88,6 +111,12 @@
 
 	void HandleListElementAdded ( ListElement obj )
 	{
+		// Init has already reported the problem; there is no clipping to add planes to.
+		if( setupFailed )
+		{
+			return;
+		}
+
 		// Passing true also collects planes on inactive children, so they are clipped once they
 		// are shown.
 		exPlane[] planes = obj.GetComponentsInChildren<exPlane>(true);
